The text form of an ArgumentDictionary lists its entries in hashtable order, not in the order the arguments were given. Two dictionaries built from the same command line can print differently, and the printed text cannot be read back as the original sequence. Callers that need to know which option came first have no way to find out either. The dictionary should remember the order in which each key first arrived. That order should drive the text output and be available to callers as OrderedKeys. Lookup, case-insensitive keys and the existing parsing rules must stay as they are.

The class derives from StringDictionary, which keeps its entries in a Hashtable. Parse fills it through AddEntry and SetEntry, which call the base Add and indexer setter. ToString walks GetKeys(this), which is the hashtable's key collection. The comment on that line already admits the problem: the output order is not the insertion order. Whatever order the user typed the options in, the text written back depends on hash codes. The only thing that fixes it is the one piece of information the dictionary never records, which is when each key arrived.

The class gets its own record of arrival order. It is an ArrayList field next to the base storage, not a second dictionary. An ArrayList is already reachable through the System.Collections import, and a plain list keeps the order exactly. The field is initialised in its declaration, so it exists before either constructor runs Initialize and Parse. No constructor body has to change for that.

One shortcut is to append keys only inside Parse, next to the AddEntry call. I reject it. The class is a public StringDictionary, and anyone holding one can call Add, Remove, Clear or the indexer directly. A list kept in step only by Parse would drift as soon as a caller touched the dictionary, and ToString would then print stale or missing keys. StringDictionary exposes Add, Clear, Remove and the string indexer as virtual members. Overriding those four keeps the list correct no matter who changes the contents. Parse gets this for free: AddEntry, SetEntry and ClearEntries cast to StringDictionary and call those virtual members, so they reach the overrides without any change to Parse itself.

The base class lower-cases every key with the invariant culture before storing it, and its Keys collection hands back that lower-cased form. ToString today prints keys in that form. If the new list kept keys as the caller typed them, the printed text would change case as well as order, which the task does not ask for. So every key goes into the list through one normalising helper that applies ToLower with CultureInfo.InvariantCulture, the same rule the base class uses. That needs a System.Globalization import. The same normalised form makes Remove find the right entry whatever case the caller uses.

The order of operations in each override matters for exceptions. Add calls base.Add first and appends only afterwards. A null key still throws ArgumentNullException, and a repeated key, including one that differs only by case, still throws ArgumentException, and in both cases the list is untouched. The duplicate-key comment in Parse therefore stays true. Remove calls base.Remove before touching the list, so a null key throws from the base as it does today. Removing a key that is absent does nothing in the base and nothing in the list.

The indexer setter has to tell a new key from an overwrite. It asks ContainsKey before calling the base setter and appends only when the key was not there. Overwriting keeps the key where it first appeared. This is what Parse's non-matching tokens rely on: SetEntry overwrites the value of the most recent key, and that key must not show up in the list a second time. A null key makes ContainsKey throw ArgumentNullException before anything else happens, the same exception type the base setter would raise. The getter simply returns base[key], so lookups behave as before.

Clear calls base.Clear and then empties the list. Parse begins with ClearEntries, so each parse starts with an empty order as well as empty contents. I extend the comment there to say so, because it would otherwise describe only half of what clearing now means.

ToString keeps its shape: the same enumerator, the same five-piece concatenation and the same finally block that disposes the enumerator when it is disposable. The only change is that the enumerator now comes from the ordered list instead of GetKeys(this). The values are still read through GetEntry, which goes through the indexer getter to the base. The separator and terminator still come from the same string table entries, so each entry's text is unchanged and only the sequence differs. An ArrayList enumerator is not IDisposable, so the finally block simply skips the dispose, which it already allowed for. The comment above that line has to be rewritten, since the hashtable remark would become false. The header comment also gets a sentence about the order of ToString and about OrderedKeys.

Callers also need the order, not just the text. PersistentSettings.ReadArguments takes an ArgumentDictionary and probably walks its keys. It keeps working unchanged, because I do not override Keys. Replacing Keys would swap a live view of the hashtable for a snapshot and change enumeration behaviour that existing code may rely on. Instead I add a read-only OrderedKeys property that returns a fresh string array copied from the list. Callers get a stable copy they can keep, and nobody can reorder the list from outside.

An example makes the difference concrete. Start with a new dictionary, call Add("Beta", "2") and then Add("alpha", "1"). Today ToString emits the two entries in whatever order the hashtable's buckets give, which this code does not fix and which may well put "alpha" first. With the new code the list holds "beta" and then "alpha". ToString always emits the "beta" entry first, and OrderedKeys returns an array of "beta" and "alpha". Both keys appear lower-cased, exactly as Keys would return them.

A second example covers overwrite and removal. After the two Adds, setting this["ALPHA"] = "3" finds the key already present, so the order stays "beta", "alpha" and only the value changes. Remove("BETA") then drops "beta" from both the base storage and the list. A later Add("Beta", "4") appends it again, giving "alpha", "beta". A re-added key is treated as a new arrival, which I state in the property's summary so nobody expects it to return to its old slot.

The new static helpers follow the file's pattern. Each casts its object arguments, makes one library call and is marked NoInlining. They cover normalising a key, adding to, removing from and clearing an ArrayList, and copying it to a typed string array. AppendKey is a small private instance method because both Add and the indexer setter need it. GetKeys stops being called by ToString, but it stays in place like the rest of the helpers.

A test should pin down several things. Parsing a token array with several keys gives OrderedKeys in token order. A non-matching token after a key changes that key's value without repeating it in OrderedKeys. A second Parse through the constructor path begins with an empty order. A duplicate key still throws ArgumentException and leaves OrderedKeys as it was. Remove with a different case removes the key from OrderedKeys. ToString lists the entries in OrderedKeys order with lower-cased keys. A null key still throws ArgumentNullException from Add, Remove and the indexer setter.

@@ -2,13 +2,15 @@
  * Turns command-line input into a key/value dictionary whose keys compare case-insensitively, as
  * StringDictionary keys do. A single string is first split into tokens by a regular expression
  * from the string table, while an array is used as given. Both routes end in Parse, which clears
- * the dictionary and fills it. ToString writes the entries back out as text. The static helpers
+ * the dictionary and fills it. ToString writes the entries back out as text, in the order their
+ * keys first entered the dictionary, and OrderedKeys gives that same order. The static helpers
  * each do one cast and one library call, and they carry out the regex, dictionary and enumerator
  * work for the instance methods.
  */
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using Localization3;
@@ -17,6 +19,11 @@
 {
     public partial class ArgumentDictionary : StringDictionary
     {
+        // Keys in the order they first entered the dictionary, in the lower-cased form that the
+        // base class stores. The overrides of Add, the indexer, Remove and Clear keep it in step
+        // with the contents, whoever changes them.
+        private readonly ArrayList keyOrder = new ArrayList();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ArgumentDictionary(string a)
         {
@@ -55,10 +62,75 @@
             Parse(a);
         }
 
+        /// <summary>
+        /// The keys in the order they first entered the dictionary, lower-cased the same way the
+        /// Keys collection returns them. Overwriting a value keeps the key in its place; a key
+        /// that is removed and added again counts as a new arrival and moves to the end.
+        /// </summary>
+        public string[] OrderedKeys
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // A fresh copy, so callers cannot reorder the recorded keys.
+                return (string[])ListToArray(keyOrder);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void Add(string key, string value)
+        {
+            // The base call runs first, so a null or repeated key throws before the order changes.
+            base.Add(key, value);
+            AppendKey(key);
+        }
+
+        public override string this[string key]
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return base[key];
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // Overwriting an existing key keeps its place; only a new key goes to the end.
+                bool existed = ContainsKey(key);
+                base[key] = value;
+                if (!existed)
+                {
+                    AppendKey(key);
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void Remove(string key)
+        {
+            // The base call rejects a null key before the recorded order is touched.
+            base.Remove(key);
+            RemoveFromList(keyOrder, NormalizeKey(key));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void Clear()
+        {
+            base.Clear();
+            ClearList(keyOrder);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendKey(string key)
+        {
+            AddToList(keyOrder, NormalizeKey(key));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Parse(string[] a)
         {
-            // Clearing first means a Parse result never mixes with entries from before.
+            // Clearing first means a Parse result never mixes with entries from before. The Clear
+            // override also empties the key order, so the order starts again with this input.
             ClearEntries(this);
             Regex pattern = new Regex(StringTable.GetFormatName(209022), RegexOptions.IgnoreCase | RegexOptions.Compiled);
             // Only double and single quotes are stripped, and only from both ends of each value.
@@ -96,8 +168,9 @@
         public override string ToString()
         {
             string result = "";
-            // The keys come from a hashtable, so the output order is not the insertion order.
-            IEnumerator keys = (IEnumerator)GetEnumeratorOf(GetKeys(this));
+            // The keys come from the recorded order, so entries appear in the order their keys
+            // first entered the dictionary rather than in hashtable order.
+            IEnumerator keys = (IEnumerator)GetEnumeratorOf(keyOrder);
             try
             {
                 while (AdvanceEnumerator(keys))
@@ -206,5 +279,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void DisposeResource(object a) => ((IDisposable)a).Dispose();
         internal static void ValidateInstance(object a) { }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object NormalizeKey(object a)
+        {
+            // StringDictionary stores its keys lower-cased with the invariant culture, so the
+            // recorded order uses the same form the Keys collection returns.
+            return ((string)a).ToLower(CultureInfo.InvariantCulture);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AddToList(object a, object b) => ((ArrayList)a).Add(b);
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveFromList(object a, object b) => ((ArrayList)a).Remove(b);
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ClearList(object a) => ((ArrayList)a).Clear();
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object ListToArray(object a) => ((ArrayList)a).ToArray(typeof(string));
     }
 }
